Building a purchase link and handling the gateway's answer sit on every payment, yet both repeat work. Each link walks a freshly built name/value table and url-encodes parts that are identical for every order. Each correctly signed answer has its result code looked up in the request again after the signature check, and for a paid one the order and amount too. Make both paths leaner, with links, signatures, results and messages exactly as they are today.

GetRquest allocates a fourteen-element string array for each call, walks it in pairs and feeds two growing StringBuilders, one for the url and one for the text that gets signed. Seven values go through HttpUtility.UrlEncode, although four of them (the command, the merchant number, the currency and the response flag) never differ between orders. Only the order number, the amount and the return address are computed per call.

DealWithReturn has a similar habit. It reads all eleven names in ReturnFields through the request indexer to build the signed text, throws the individual values away, and then asks the request for r1_Code again and, when that is 1, for r6_Order and r3_Amt again. That indexer searches the query string, the form, the cookies and the server variables in turn, so a posted answer pays for more than one collection on every read. The payment page creates a new Yeepay for its work, so anything prepared once has to be static rather than held by the instance.

For the link, I fix the opening of the query and the opening of the signed text at class level and write the rest as one concatenation. The fixed currency and flag become literals in it; they hold only letters and a digit, so encoding would not alter them. The merchant number still goes through UrlEncode, but only once. I keep encoding the order number and amount on each call, because their text follows the current culture: a decimal comma in the amount, for instance, must still be escaped. The gateway url and the web root are also still read each time, since holding on to them could freeze a value that is allowed to change.

For the answer, I keep the values read in the loop in an array and join them with string.Concat, which treats a null as empty just as StringBuilder.Append does. The code, amount and order are then taken by position: 2, 4 and 7 in ReturnFields. Looking the positions up by name would be sturdier against reordering, but that order is already fixed by what is signed, so named constants beside the array are enough.

Take order 1024 for 12.5 under a culture with a decimal point. Today the query carries p2_Order=1024&p3_Amt=12.50 and the signed text is Buy, the merchant number, 1024, 12.50, CNY, the return address and 1, run together; the new lines give the same two strings with three encodings instead of seven. A correctly signed answer with r1_Code 1 costs fifteen indexer reads today, counting hmac, and twelve afterwards. A signed answer with another code drops from thirteen to twelve, and one with a wrong hmac stays at twelve.

Tests should pin the complete link for a known order, including a culture with a decimal comma, so that parameter order and the final &hmac= cannot drift. On the answer side they should cover a wrong hmac, a signed answer whose code is not 1, a paid answer, and one with a field absent. The paid case should use distinct values for every field, so that a wrong position shows up at once. With all three builders gone, the System.Text import has no further use here.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.Text;
 using System.Web;
 using Dalravik.Framework.Web;
 
@@ -13,6 +12,15 @@
         private const string MerchantID = "YOUR_YEEPAY_MERCHANT_ID";
         private const string Key = "YOUR_YEEPAY_KEY";
 
+        // The start of the signed values and of the query, the same for every order.
+        private const string SignedStart = "Buy" + MerchantID;
+        private static readonly string QueryStart = "?p0_Cmd=Buy&p1_MerId=" + HttpUtility.UrlEncode(MerchantID) + "&p2_Order=";
+
+        // The places of r1_Code, r3_Amt and r6_Order in ReturnFields.
+        private const int CodeField = 2;
+        private const int AmountField = 4;
+        private const int OrderField = 7;
+
         private static readonly string[] ReturnFields = { "p1_MerId", "r0_Cmd", "r1_Code", "r2_TrxId", "r3_Amt", "r4_Cur", "r5_Pid", "r6_Order", "r7_Uid", "r8_MP", "r9_BType" };
 
         /// <summary>
@@ -21,16 +29,12 @@
         /// </summary>
         public string GetRquest(int orderID, decimal payAmount)
         {
-            string[] fields = { "p0_Cmd", "Buy", "p1_MerId", MerchantID, "p2_Order", orderID.ToString(), "p3_Amt", payAmount.ToString("F2"), "p4_Cur", "CNY",
-                "p8_Url", Utility.AbsoluteWebRoot + "NetPay/YeeReceive.aspx", "pr_NeedResponse", "1" };
-            StringBuilder url = new StringBuilder(WebPayUtil.GatewayUrl("YeepayGatewayUrl") + "?");
-            StringBuilder values = new StringBuilder();
-            for (int i = 0; i < fields.Length; i += 2)
-            {
-                url.Append(fields[i]).Append("=").Append(HttpUtility.UrlEncode(fields[i + 1])).Append("&");
-                values.Append(fields[i + 1]);
-            }
-            return url.Append("hmac=").Append(WebPayUtil.HmacMd5(Key, values.ToString())).ToString();
+            string order = orderID.ToString();
+            string amount = payAmount.ToString("F2");
+            string returnUrl = Utility.AbsoluteWebRoot + "NetPay/YeeReceive.aspx";
+            return WebPayUtil.GatewayUrl("YeepayGatewayUrl") + QueryStart + HttpUtility.UrlEncode(order)
+                + "&p3_Amt=" + HttpUtility.UrlEncode(amount) + "&p4_Cur=CNY&p8_Url=" + HttpUtility.UrlEncode(returnUrl)
+                + "&pr_NeedResponse=1&hmac=" + WebPayUtil.HmacMd5(Key, SignedStart + order + amount + "CNY" + returnUrl + "1");
         }
 
         /// <summary>
@@ -39,16 +43,16 @@
         /// </summary>
         public ArrayList DealWithReturn(HttpRequest request)
         {
-            StringBuilder values = new StringBuilder();
-            foreach (string name in ReturnFields)
+            string[] values = new string[ReturnFields.Length];
+            for (int i = 0; i < values.Length; i++)
             {
-                values.Append(request[name]);
+                values[i] = request[ReturnFields[i]];
             }
-            if (request["hmac"] != WebPayUtil.HmacMd5(Key, values.ToString()))
+            if (request["hmac"] != WebPayUtil.HmacMd5(Key, string.Concat(values)))
             {
                 return new ArrayList { "签名验证失败！" };
             }
-            return request["r1_Code"] == "1" ? WebPayUtil.Paid(request["r6_Order"], request["r3_Amt"]) : new ArrayList { "支付失败！" };
+            return values[CodeField] == "1" ? WebPayUtil.Paid(values[OrderField], values[AmountField]) : new ArrayList { "支付失败！" };
         }
     }
 }
